The calculation tests check one calibration tab at a time. One test does show that a wrong point in calibration 2 stays out of calibration 3's result. Nothing checks the reverse. Calculating one tab could still overwrite or disturb another tab's stored result, or fill in a result for a tab that was never calculated, and every test would still pass. I want a case that calculates two calibrations, each from its own camera, and checks three things: each tab gets its own matrix, an uncalculated tab stays empty, and a later calculation leaves the earlier result alone.

Today `CalculateFindsTheProjectionMatrixOfTheTabsUsedPoints` selects tab 2 and fills calibration 3 with eight world points imaged by `Camera`. It plants a wrong used point in calibration 2 and then calls `Calculate`. That helper enables and clicks `btnCalculate` and reads back `host.Matrix(SelectedIndex + 1, "Result")`. So the test proves that another calibration's points do not leak into the selected one. It says nothing about what the calculation does to other calibrations' results, because only one result is ever read.

The gap matters because each tab keeps its own "Result" matrix. A mistake such as writing to the wrong calibration, or writing the result to every calibration, would not show up. The helper only reads the selected tab, and in the existing test that tab is the one that should change.

The natural check calculates two calibrations with cameras that differ, so their results can be told apart. It must also read a result that should not have changed. To keep the tolerance as strict as the existing one, the second camera needs images that are just as exact in single precision. I take `Camera` and change only M14 from 320 to 100. That shifts every u numerator by −220. The denominators stay 1, 0.5 or 0.25 for Z = 0, 256 and 384, so each image still lands on a whole number. Take the point (50, −50, 256): under `Camera` u is (100 − 50 + 256 + 320) / 0.5 = 1252. Under the moved camera it is (100 − 50 + 256 + 100) / 0.5 = 812. Both are exact, and v is the same under both.

Both cameras need the same eight points. The world array is a local of the first test, so I move it up beside `Camera` as a static `World`. The comment on `Camera` already speaks of "the points below", which now means that field, so the comment stays true. The first test's four duplicate captures at `world[4]` become `World[4]`. Its loop that writes all eight points becomes a helper that captures `World` through a given camera into a given calibration. I need that loop twice more in the new test, and copying it a third time would invite drift.

The element-by-element check moves into a helper as well, `AssertMatrix(expected, result)`. It keeps the same bound: each element within 1e-6 times the larger of 1 and the expected element's size. It also keeps the same message built from `Host.Elements[i]` and the value. The original comment said the direct comparison works only because `Camera`'s M34 is 1. Inside the helper that becomes a statement about `expected`. Both cameras here have M34 = 1, so the remark stays accurate. The first test then calls the helper with `Camera`, and its check is exactly as strict as before.

I considered a lighter variant: in the existing test, also read calibration 2's result after calculating calibration 3. Calibration 2 was never calculated there, though, so its result is zero both before and after. The check could not tell "left alone" from "reset to zero". A calibration with a real, nonzero result is the only way to catch a calculation that clobbers it. That needs a second calculation, so it belongs in a test of its own.

The new test `CalculateKeepsEachTabsResultApart` fills calibration 1 with the moved camera and calibration 3 with `Camera` before any calculation. Both calibrations therefore hold valid, distinct data the whole time, and picking up the wrong calibration's points would give the wrong matrix. It then selects tab 0 and calculates. It checks the moved matrix through `AssertMatrix` and checks that `tbResultM14` reads 100. That mirrors the existing 320 check, which reads the text box right after calculating the selected tab.

Next it reads calibration 3's result directly with `host.Matrix(3, "Result")` and expects twelve zeros. The first test already relies on a fresh host starting with a zero result: after the failed calculation it asserts that `Calculate` still returns `new double[12]`. So zero is the right "untouched" value here too. If the calculation wrote its result to every calibration, this would show the moved matrix instead.

Then the test selects tab 2 and calculates again. It checks `Camera` and the 320 in `tbResultM14`. Finally it compares `host.Matrix(1, "Result")` exactly with the matrix read after the first calculation. Exact equality is right here. Nothing should have recomputed that matrix, so even a tiny difference would mean it was rewritten.

I call `SelectTab(0)` even though a fresh host probably starts on the first tab. The test's meaning depends on which tab is selected, and the order of selections is the point being tested. `Calculate` calls `UpdateCalculateEnable` after the selection, so the enable check runs against the tab about to be calculated. Both calibrations have eight used points, so the button should be enabled each time, and the helper asserts that.

The first test's remaining steps are untouched: the single-place failure with its dialog, the unused point 12 with wrong pixels, and the wrong point in calibration 2. Its check that `ModifyType.Parameter` is set also stays. The one-plane test keeps its own five-point array and camera, because its points and its looser image-based check are different on purpose. The enable test does not use the world points at all.

@@ -10,6 +10,12 @@
 
 		// A camera whose images of the points below are exact in single precision.
 		static readonly double[] Camera = { 2, 1, 1, 320, -1, -2, 1, 240, 0, 0, -1.0 / 512, 1 };
+
+		static readonly double[][] World =
+		{
+			new double[] { 0, 0, 0 }, new double[] { 100, 0, 0 }, new double[] { 0, 100, 0 }, new double[] { 70, 80, 0 },
+			new double[] { 50, -50, 256 }, new double[] { -100, 50, 256 }, new double[] { 20, 30, 384 }, new double[] { -40, -60, 384 },
+		};
 
 		static double[] Project(double[] p, double[] w)
 		{
@@ -30,6 +36,26 @@
 			row["PixelY"] = (float)image[1];
 		}
 
+		// Captures every point of World, as imaged by camera, into calibration's first points.
+		static void SetPoints(Host host, int calibration, double[] camera)
+		{
+			for (var i = 0; i < World.Length; i++)
+			{
+				SetPoint(host, calibration, i + 1, true, World[i], Project(camera, World[i]));
+			}
+		}
+
+		static void AssertMatrix(double[] expected, double[] result)
+		{
+			for (var i = 0; i < 12; i++)
+			{
+				// Each element may differ by 1e-6 of its size, and by at least 1e-6. A direct
+				// comparison with expected works only because expected's M34 is 1, the value the
+				// result is scaled to.
+				Assert.True(Math.Abs(result[i] - expected[i]) <= 1e-6 * Math.Max(1, Math.Abs(expected[i])), Host.Elements[i] + ": " + result[i]);
+			}
+		}
+
 		static double[] Calculate(Host host)
 		{
 			host.Call("UpdateCalculateEnable");
@@ -43,18 +69,13 @@
 		[Fact]
 		public void CalculateFindsTheProjectionMatrixOfTheTabsUsedPoints()
 		{
-			var world = new[]
-			{
-				new double[] { 0, 0, 0 }, new double[] { 100, 0, 0 }, new double[] { 0, 100, 0 }, new double[] { 70, 80, 0 },
-				new double[] { 50, -50, 256 }, new double[] { -100, 50, 256 }, new double[] { 20, 30, 384 }, new double[] { -40, -60, 384 },
-			};
 			using (var host = new Host())
 			{
 				host.SelectTab(2);
 				// Four captures at one place determine nothing: the result stays as it was.
 				for (var i = 0; i < 4; i++)
 				{
-					SetPoint(host, 3, i + 1, true, world[4], Project(Camera, world[4]));
+					SetPoint(host, 3, i + 1, true, World[4], Project(Camera, World[4]));
 				}
 				var told = false;
 				using (Ui.Dialogs(dialog => { told = true; dialog.DialogResult = DialogResult.OK; }))
@@ -64,27 +85,45 @@
 				Assert.True(told);
 				Assert.False(host.Calibrator.IsModified(ModifyType.Parameter));
 
-				for (var i = 0; i < world.Length; i++)
-				{
-					SetPoint(host, 3, i + 1, true, world[i], Project(Camera, world[i]));
-				}
+				SetPoints(host, 3, Camera);
 				// Point 12 is captured but not used, and its pixels are wrong: it must be left
 				// out.
-				SetPoint(host, 3, 12, false, world[0], new double[] { 999, 999 });
+				SetPoint(host, 3, 12, false, World[0], new double[] { 999, 999 });
 				// A wrong point in calibration 2 must not reach calibration 3, the tab being
 				// calculated.
-				SetPoint(host, 2, 1, true, world[0], new double[] { 999, 999 });
+				SetPoint(host, 2, 1, true, World[0], new double[] { 999, 999 });
 
 				var result = Calculate(host);
-				for (var i = 0; i < 12; i++)
-				{
-					// Each element may differ by 1e-6 of its size, and by at least 1e-6. A direct
-					// comparison with Camera works only because Camera's M34 is 1, the value the
-					// result is scaled to.
-					Assert.True(Math.Abs(result[i] - Camera[i]) <= 1e-6 * Math.Max(1, Math.Abs(Camera[i])), Host.Elements[i] + ": " + result[i]);
-				}
+				AssertMatrix(Camera, result);
 				Assert.Equal(320, double.Parse(host.Get<TextBox>("tbResultM14").Text), 6);
 				Assert.True(host.Calibrator.IsModified(ModifyType.Parameter));
+			}
+		}
+
+		[Fact]
+		public void CalculateKeepsEachTabsResultApart()
+		{
+			// Camera moved in X: its images of World are still exact in single precision.
+			var moved = (double[])Camera.Clone();
+			moved[3] = 100;
+			using (var host = new Host())
+			{
+				// Both calibrations hold their points before either is calculated.
+				SetPoints(host, 1, moved);
+				SetPoints(host, 3, Camera);
+
+				host.SelectTab(0);
+				var first = Calculate(host);
+				AssertMatrix(moved, first);
+				Assert.Equal(100, double.Parse(host.Get<TextBox>("tbResultM14").Text), 6);
+				// Calibration 3 has its points but has not been calculated yet.
+				Assert.Equal(new double[12], host.Matrix(3, "Result"));
+
+				host.SelectTab(2);
+				AssertMatrix(Camera, Calculate(host));
+				Assert.Equal(320, double.Parse(host.Get<TextBox>("tbResultM14").Text), 6);
+				// Calculating calibration 3 leaves calibration 1's result as it was.
+				Assert.Equal(first, host.Matrix(1, "Result"));
 			}
 		}
 
